An import record remembers whether it was active only at the moment the reader parsed it, and nothing on the record can answer that question again. Code that keeps records around, or checks them at a different time, sees a stale flag. It also has to repeat the start/end comparison itself, and it cannot ask whether a period is empty or inverted, or whether two records' periods overlap. The record should be able to:

- say whether it is active at any given time, using the reader's exact bounds;
- recompute its stored flag on request;
- report time remaining and period overlap.

Existing reader behaviour must not change.

The record holds an access period as two `DateTime` fields, `accessStart` and `accessEnd`, plus a boolean `isActive`. The class never derives that boolean from the period. It only stores whatever `SetIsActive` is given.

The reader computes it once as `this.ReferenceTime >= accessStart && this.ReferenceTime < accessEnd` and passes the result in. The header comment says this plainly: the flag is stored as computed against the reader's reference time and is not re-evaluated later.

That works for a single parse-and-consume pass. It stops working as soon as a record outlives the moment it was parsed, or someone wants to ask about a different moment. Sync logic that iterates records is one example. The answer then depends on a comparison that lives in another class. Any second copy of it risks a different bound, for example `<=` on the end. The period itself is also never checked: an end equal to or before the start silently yields a record that can never be active, and nothing says so.

I want the record to own the meaning of its period. The core is one predicate, `IsActiveAt(when)`, which returns `when >= accessStart && when < accessEnd`. That is exactly the reader's expression, so a record asked about the reader's reference time answers exactly as the reader did.

Around it I add the following:
- `RefreshIsActive(referenceTime)` stores the predicate's answer in the existing flag and returns it.
- `HasValidPeriod` reports whether the end is strictly after the start.
- `GetRemainingAccess(when)` gives the time left in the period, or zero when the record is not active at that time.
- `OverlapsPeriod(other)` compares two records' periods.

One alternative would be to drop the stored flag and make `GetIsActive` compute against `DateTime.Now`. That changes what every existing caller gets. It also ties the record to the wall clock, while the reader deliberately uses a configurable `ReferenceTime`. So `GetIsActive` keeps returning the stored value. Re-evaluation only happens when someone asks for it with an explicit time.

Another alternative is to make `SetStartTime` and `SetEndTime` always recompute the flag. The reader calls `SetIsActive` before it sets the start and end times. With no reference time on the record, the setters would have nothing sensible to compare against. Any default would overwrite the reader's correct value.

I solve that with a nullable `activeEvaluatedAt` field. `RefreshIsActive` records the time it used. From then on, changing the start or end recomputes the flag against that same time, so the flag and the period cannot drift apart. `SetIsActive` clears the field, because a flag set by hand has no known reference time and must not be second-guessed. In the reader's flow the field is null throughout, so its calls produce exactly the same record as today. `GetActiveEvaluatedAt` exposes the field so callers can tell a refreshed flag from one set directly.

Here is an example. A record has start 2024-01-01 00:00 and end 2024-02-01 00:00, and the reader's reference time is 2024-01-15. The reader stores `true`, and `GetIsActive` returns `true` both before and after this work. Forty-six days later, at 2024-03-01, the current code still reports `true` and offers nothing better. With the new lines:
- `IsActiveAt(2024-03-01)` is `false` and leaves the flag alone.
- `RefreshIsActive(2024-03-01)` sets the flag to `false` and returns `false`.
- `GetActiveEvaluatedAt` then returns 2024-03-01.
- If the end is then moved with `SetEndTime(2024-04-01)`, the flag flips back to `true`, because 2024-03-01 falls inside the new half-open period.

The bounds follow the reader's semantics. At exactly 2024-01-01 00:00 the record is active, because the start is inclusive. At exactly 2024-02-01 00:00 it is not, because the end is exclusive. `GetRemainingAccess(2024-01-31 18:00)` gives six hours. `GetRemainingAccess(2024-02-01 00:00)` gives `TimeSpan.Zero`, because `IsActiveAt` is false there, so the result can never be negative. When the start equals the end, `HasValidPeriod` is false and `IsActiveAt` is false for every time. When the end is before the start, `IsActiveAt` is also always false, since no time can be both at or after the start and before an earlier end.

For overlap I use the half-open interval test: this start before the other's end, and the other's start before this end. Records whose periods only touch, where one ends exactly when the next starts, do not overlap. That fits the exclusive end, because no instant is active in both. I also require both periods to be valid. Otherwise an inverted period could satisfy the two comparisons by accident.

A null `other` throws `ArgumentNullException`. Returning false would hide a caller's mistake behind an answer that looks meaningful. The method says nothing about identifiers. Whether two rows with the same identifier conflict is still for the callers that use `GetIdentifier`, which probably include the existing overlap check.

`DateTime` comparisons ignore `Kind`. The predicate inherits the same behaviour the reader already has. The reference times passed in should probably be built the same way as the parsed start and end. I leave that as it is rather than converting, since converting would make the record disagree with the reader.

The private helper that recomputes after a setter runs only when `activeEvaluatedAt` has a value. It reuses `IsActiveAt`, so there is still exactly one place that defines "active".

Several comments become false or incomplete. The header comment is rewritten to say the stored flag stays as set until a refresh is asked for, and that `IsActiveAt` answers for any time without touching it. `GetIsActive` gets a summary stating that it returns the stored value, which may be stale. `ToString` and `FormatAttributes` stay exactly as they are: their text comes from pooled strings, and changing the rendered output is not part of this task.

Tests should pin down the following:
- `IsActiveAt` is true at the start instant and false at the end instant.
- `RefreshIsActive` changes `GetIsActive` and records the time.
- After a refresh, moving either bound recomputes the flag.
- After `SetIsActive`, moving a bound does not recompute it, which is the reader's ordering.
- Touching periods do not overlap, and periods sharing even one tick do.
- Inverted or empty periods never overlap and never report remaining time.
- A null argument to `OverlapsPeriod` throws.

@@ -1,9 +1,10 @@
 /*
  * Holds one parsed import row: the identifier built from its selection values, the row number, the
  * access level, the access period, and the attribute map keyed by normalized header.
- * ImportReader.ParseRow creates it and sets every field. The active flag is stored as computed
- * against the reader's reference time and is not re-evaluated later. FormatAttributes and ToString
- * render the record as text.
+ * ImportReader.ParseRow creates it and sets every field. The active flag set by the reader is
+ * computed against the reader's reference time and stays as stored until RefreshIsActive is asked
+ * to recompute it for another reference time; IsActiveAt answers for any time without changing the
+ * stored flag. FormatAttributes and ToString render the record as text.
  */
 using App.Text;
 using System;
@@ -28,6 +29,12 @@
         private bool isActive;
         private DateTime accessStart;
         private DateTime accessEnd;
+        /// <summary>
+        /// The reference time the active flag was last computed against by RefreshIsActive, or null
+        /// when the flag was set directly through SetIsActive. When it has a value, changing the
+        /// access period recomputes the flag against that same time.
+        /// </summary>
+        private DateTime? activeEvaluatedAt;
 
         public string GetIdentifier()
         {
@@ -62,6 +69,10 @@
             this.columnHeaderNameValue = nameValue;
         }
 
+        /// <summary>
+        /// Returns the stored active flag. It reflects the reference time it was computed against,
+        /// which may be earlier than now; use IsActiveAt or RefreshIsActive for another time.
+        /// </summary>
         public bool GetIsActive()
         {
             return this.isActive;
@@ -70,6 +81,7 @@
         public void SetIsActive(bool isActive)
         {
             this.isActive = isActive;
+            this.activeEvaluatedAt = null;
         }
 
         public DateTime GetStartTime()
@@ -80,6 +92,7 @@
         public void SetStartTime(DateTime start)
         {
             this.accessStart = start;
+            this.ReevaluateActive();
         }
 
         public DateTime GetEndTime()
@@ -90,12 +103,91 @@
         public void SetEndTime(DateTime end)
         {
             this.accessEnd = end;
+            this.ReevaluateActive();
+        }
+
+        /// <summary>
+        /// Recomputes the active flag after a period change, but only when the flag was last
+        /// computed by RefreshIsActive; a flag set directly is left as it is.
+        /// </summary>
+        private void ReevaluateActive()
+        {
+            if (this.activeEvaluatedAt.HasValue)
+            {
+                this.isActive = this.IsActiveAt(this.activeEvaluatedAt.Value);
+            }
         }
 
         public ImportRecord(string entryConcatCols, string rowInfo)
         {
             this.colValues = entryConcatCols;
             this.rowInfo = rowInfo;
+        }
+
+        /// <summary>
+        /// Returns the reference time of the last RefreshIsActive call, or null when the active flag
+        /// was set directly.
+        /// </summary>
+        public DateTime? GetActiveEvaluatedAt()
+        {
+            return this.activeEvaluatedAt;
+        }
+
+        /// <summary>
+        /// True when the access period is not empty, that is, the end lies after the start.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return this.accessEnd > this.accessStart;
+        }
+
+        /// <summary>
+        /// Whether the record is active at the given time. The start is inclusive and the end is
+        /// exclusive, the same bounds ImportReader uses. The stored flag is not changed.
+        /// </summary>
+        public bool IsActiveAt(DateTime when)
+        {
+            return when >= this.accessStart && when < this.accessEnd;
+        }
+
+        /// <summary>
+        /// Recomputes and stores the active flag against the given reference time and returns it.
+        /// Later changes to the start or end time recompute the flag against the same time.
+        /// </summary>
+        public bool RefreshIsActive(DateTime referenceTime)
+        {
+            this.activeEvaluatedAt = referenceTime;
+            this.isActive = this.IsActiveAt(referenceTime);
+            return this.isActive;
+        }
+
+        /// <summary>
+        /// The access time left after the given time, or zero when the record is not active then.
+        /// </summary>
+        public TimeSpan GetRemainingAccess(DateTime when)
+        {
+            if (!this.IsActiveAt(when))
+            {
+                return TimeSpan.Zero;
+            }
+            return this.accessEnd - when;
+        }
+
+        /// <summary>
+        /// Whether this record's access period shares any instant with the other record's period.
+        /// Periods that only touch at an end do not overlap, and empty periods overlap nothing.
+        /// </summary>
+        public bool OverlapsPeriod(ImportRecord other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.HasValidPeriod() || !other.HasValidPeriod())
+            {
+                return false;
+            }
+            return this.accessStart < other.accessEnd && other.accessStart < this.accessEnd;
         }
 
         public string FormatAttributes()
